The social tests check only one topic id parse that succeeds, "pagecollection-42", plus several that fail. Nothing checks that a plain "page-{id}" topic parses back to its id. Nothing feeds the topic ids the service actually produces back into the parser. Nothing checks that a collection's topic holds only its own comments and likes. Coverage is wanted for each of these, so the topic scheme is pinned from both directions.

The first test builds a plain page and a page collection. It adds a comment to each and asserts their topic ids are "page-{id}" and "pagecollection-{id}". It then only reads back the page topic. The second test calls PageSocialHelper.GetPageId with a single valid input, "pagecollection-42", and expects Tuple.Create((PageId)42, CommentType.PageCollection). It also feeds four invalid strings and expects ArgumentException. So the "page-" branch of the parser never has a passing case. If that branch broke, for example by stripping the wrong prefix length, only the failure cases would run, and they would still throw. The suite would stay green.

I want two kinds of new coverage. The first is a round trip inside the existing flow. comment.TopicId and onCollection.TopicId come from the service, so they go straight back into GetPageId. The page topic must give pageId as Item1. The collection topic must give the same tuple shape the rules test already uses, with collectionId and CommentType.PageCollection. For the plain page I compare only Item1. The rules test names no enum member for plain pages, and I do not want to guess one. While the flow already has both topics, I also read the collection topic after the page likes and the Love reaction go in. It should hold exactly the "news" comment and no likes. This shows the likes on pageId stay on the page's own topic. The collection is fresh, so an empty Likes list is a safe expectation.

The second is a small data-driven test for parsing fixed strings. Its cases are "page-7", "page-1234567" and "pagecollection-42". Each should give the matching PageId, built with the same (PageId) cast the file already uses. A kind check goes with it: Item2 is CommentType.PageCollection exactly when the string starts with "pagecollection-". This covers the plain-page branch without naming its enum value. I use an xUnit Theory rather than widening the foreach in the rules test. The failure cases stay as they are, and each valid input reports on its own.

As examples, "page-7" should give 7 with a kind other than PageCollection. Today nothing asserts that. "pagecollection-42" should give 42 and PageCollection, which the rules test already expects, so the two tests agree. For the round trip, a page created with some id N has the topic "page-N", which should parse back to N. That ties the string the service writes to the parser that reads it.

No existing assertion is loosened or moved. The new lines only read state the first test already set up, so its later checks stay untouched. Those are the unlike, the modified-since queries and the delete. The xunit import is already present, so Theory and InlineData need nothing new.

@@ -57,11 +57,18 @@
         // Without user context the author is the host identity, and a collection's topic uses the
         // "pagecollection-" prefix.
         Assert.Equal(("calrara-fx-host", $"pagecollection-{collectionId}"), (onCollection.Author.Value, onCollection.TopicId));
+        // The topic ids the service writes parse back to the page they belong to.
+        Assert.Equal(pageId, PageSocialHelper.GetPageId(comment.TopicId).Item1);
+        Assert.Equal(Tuple.Create(collectionId, CommentType.PageCollection), PageSocialHelper.GetPageId(onCollection.TopicId));
 
         await social.AddOrUpdatePageLikeWithUserContextAsync(pageId, null, true);
         await social.AddOrUpdatePageLikeAsync(pageId, comment.Id.ToString(), true, "bob");
         // No identity is given for this reaction, yet the expected list records it for alice.
         await social.AddOrUpdatePageReactionAsync(pageId, null, true, ReactionType.Love);
+        // The collection's topic holds only its own comment and none of the page's likes.
+        var collectionTopic = await social.GetPageCommentLikeAsync(onCollection.TopicId);
+        Assert.Equal("news", Assert.Single(collectionTopic.Comments).Content);
+        Assert.Empty(collectionTopic.Likes);
         var topic = await social.GetPageCommentLikeAsync(comment.TopicId);
         Assert.Equal("hi all", Assert.Single(topic.Comments).Content);
         // The topic lists a page like, bob's like on the comment, and the Love reaction, in the
@@ -124,4 +131,16 @@
             Assert.Throws<ArgumentException>(() => PageSocialHelper.GetPageId(invalid));
         }
     }
+
+    [Theory]
+    [InlineData("page-7", 7)]
+    [InlineData("page-1234567", 1234567)]
+    [InlineData("pagecollection-42", 42)]
+    public void TopicIdsParseBackToPageIds(string topicId, int id)
+    {
+        var parsed = PageSocialHelper.GetPageId(topicId);
+        Assert.Equal((PageId)id, parsed.Item1);
+        // Only the "pagecollection-" prefix gives the collection kind.
+        Assert.Equal(topicId.StartsWith("pagecollection-"), parsed.Item2 == CommentType.PageCollection);
+    }
 }
